The format of a CPC code is written out several times in the predictive-text setup. The length seven appears in the maximum length and again inside both masks, and the allowed characters are typed twice. The two mask checks also repeat the same rule. A format change has to be made in every copy, and missing one would let the field accept text that validation then rejects. We want the format and the check each stated once. Callers must notice nothing: the same maximum length, the same mask strings and the same accepted and rejected text.

The setup method fixes the shape of a CPC code with three independent literals. MaxLength is 7, the interactive mask is "^[A-Za-z0-9]{0,7}$" and the validating mask is "^[A-Za-z0-9]{7}$". Each is right today, but nothing ties them together. The number seven is stated three times and the character class twice, and only a reader comparing the strings can tell that they describe one format.

That matters because the three values have to agree. If someone raised the validating mask to eight characters and forgot the interactive one, a user could never type a code that validates. If they forgot MaxLength instead, the provider would still be told seven. Neither slip would fail to compile; it would only show up as a field that behaves oddly.

The second repetition is in the two private callbacks. Each checks whether its mask is null or empty, returns true if so, and otherwise hands the mask and the text to TestValid on a new RegexFunctions. The only difference is which property supplies the mask. The comment on the second one even says "Same rule", which is a good sign that the rule belongs in one method taking the mask as a parameter.

I put the format into two private constants, CpcCodeLength and CpcCodeCharacterClass. MaxLength takes the length directly. Both masks come from a small BuildMask method that adds the anchors and braces around a length quantifier. The interactive mask asks for "0," followed by the length, and the validating mask asks for the length alone. What remains different between the two masks is then exactly what should differ.

I considered giving BuildMask a minimum and a maximum as integers, which reads a little more neatly. It would turn the validating mask into "{7,7}" unless I added a special case. That matches the same text, but CpcCodeValidatingMask is publicly readable and I want its string to stay character for character as it is. Passing the quantifier avoids both the changed string and the extra branch. I also use plain concatenation, because string.Format would need doubled braces around the quantifier and be harder to read than the literal it replaces.

Working the values through: for the interactive mask the pieces are "^", "[A-Za-z0-9]", "{", "0,7" and "}$", which join to "^[A-Za-z0-9]{0,7}$". For the validating mask the quantifier is "7", giving "^[A-Za-z0-9]{7}$". Both equal the present literals. The verbatim prefix on the present validating literal makes no difference, since the string contains no backslash.

Take "40000aB", which has seven letters and digits. Under the present lines it fits both patterns, and it fits both under the new ones. "4000" fits the interactive pattern because four lies between zero and seven, and fails the validating one because that demands exactly seven; this also holds before and after. An eight-character text such as "40000001" fits neither pattern in either form, and the empty string fits only the interactive one.

For the check itself I replace both callbacks with one MatchesMask method and attach two short lambdas that choose the mask. The lambdas read the properties when they are invoked, just as the present methods do, so the moment at which the mask is looked up does not move. The interactive callback is still attached first and the validating one second. Two one-line wrapper methods would also work, but they would only carry names that the attaching calls already express.

I keep the null-or-empty test in MatchesMask. In this flow it should never fire, because both masks are filled before either callback is attached and both setters are private. Dropping it would be defensible, but it would make this a change to the rule as well as to its location. Stated once it costs a single line, and the behaviour for an absent mask stays the same.

I do not turn the three public properties into constants or fill them in the constructor, although their values never vary. At present they hold null, null and zero until setup has run, and moving the assignment would alter what an early reader gets. I record that state in short summaries on the properties and move the explanation of the two patterns there, since that is where someone choosing between the masks will look. The comment inside setup then only needs to say why the two quantifiers differ.

Callers should need no adjustment. The declaration presenters set IsImportCpc and C88EntryType and then call SetupCpcCodePredictiveText, and the repository handler does the same after a TearDown. None of those members changes its name or signature, and the query argument is left alone. Repeated setup on one manager recomputes identical values and supplies the callbacks again, as it does now. I assume the provider's setters simply replace the earlier callback, which is probably so given their names, and the present code relies on that just as much.

A test should run setup with a substitute provider and compare MaxLength and both mask strings with their literal values, not with values built from the constants, so that a mistake in BuildMask cannot hide. It should also capture the two callbacks and feed each one "40000aB", "4000", the empty string, an eight-character text and a seven-character text with a hyphen such as "4000-01". Only the first should pass validation, while the first three should pass during typing. That covers both the derived format and the risk of the two masks being swapped where the lambdas are attached.

@@ -4,6 +4,8 @@
  * controller it is given, attaches the mask callbacks and then passes the provider to the caller.
  * The flags are read only once, inside SetupCpcCodePredictiveText, so they must be set before that
  * call. Changing them afterwards leaves the query already given to the provider unchanged.
+ * The format of a code (its length and allowed characters) is stated once, in the constants at the
+ * top of the class. The maximum length and both masks are derived from it during setup.
  */
 using System;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -17,6 +19,17 @@
 {
     public class CpcCodePredictiveTextManager
     {
+        #region code format
+
+        // The only definition of what a code looks like. MaxLength and both masks are derived from
+        // these two values, so they cannot drift apart.
+        private const int CpcCodeLength = 7;
+
+        // Matches a single character of the code, in upper or lower case.
+        private const string CpcCodeCharacterClass = "[A-Za-z0-9]";
+
+        #endregion
+
         #region Dependency Injection injections
 
         public IUnityContainer Container { get; private set; }
@@ -27,10 +40,21 @@
 
         public IPredictiveTextProvider CpcCodePredictiveTextProvider { get; private set; }
 
+        /// <summary>
+        /// Pattern for a finished code, which must have the full length: "40000aB" matches and
+        /// "4000" does not. Null until setup has run.
+        /// </summary>
         public string CpcCodeValidatingMask { get; private set; }
 
+        /// <summary>
+        /// Pattern for text that is still being typed: any length up to the full one, including
+        /// the empty string. Null until setup has run.
+        /// </summary>
         public string CpcCodeInteractiveMask { get; private set; }
 
+        /// <summary>
+        /// Full length of a code. Zero until setup has run.
+        /// </summary>
         public int MaxLength { get; private set; }
 
         /// <summary>
@@ -60,12 +84,10 @@
 
         public void SetupCpcCodePredictiveText(IPersistenceController persistenceController, Action<IPredictiveTextProvider> registrationCallback)
         {
-            MaxLength = 7;
-            CpcCodeInteractiveMask = "^[A-Za-z0-9]{0,7}$";
-            // These masks accept upper and lower case. The interactive one allows 0 to 7 letters
-            // or digits and the validating one exactly 7, so "40000aB" validates while "4000" only
-            // passes during typing.
-            CpcCodeValidatingMask = @"^[A-Za-z0-9]{7}$";
+            MaxLength = CpcCodeLength;
+            // Shorter text is acceptable during typing; a finished code needs the full length.
+            CpcCodeInteractiveMask = BuildMask("0," + CpcCodeLength);
+            CpcCodeValidatingMask = BuildMask(CpcCodeLength.ToString());
 
             PersistenceController = persistenceController;
 
@@ -74,8 +96,8 @@
                                                        MaxLength, CustomsProcedureCodeQueries.GetCpcCodeByEntryType(C88EntryType, IsImportCpc));
 
 
-            CpcCodePredictiveTextProvider.SetInteractiveMaskingCallback(CpcCodeInteractiveMaskingCallback);
-            CpcCodePredictiveTextProvider.SetValidatingCallback(CpcCodeValidatingCallback);
+            CpcCodePredictiveTextProvider.SetInteractiveMaskingCallback(arg => MatchesMask(CpcCodeInteractiveMask, arg));
+            CpcCodePredictiveTextProvider.SetValidatingCallback(arg => MatchesMask(CpcCodeValidatingMask, arg));
 
             // Runs after the callbacks are attached, so the caller receives a fully configured
             // provider.
@@ -93,19 +115,18 @@
         #endregion
         #region private Methods
 
-        private bool CpcCodeValidatingCallback(string arg)
+        private static string BuildMask(string lengthQuantifier)
+        {
+            // The quantifier is the text between the braces, such as "7" or "0,7".
+            return "^" + CpcCodeCharacterClass + "{" + lengthQuantifier + "}$";
+        }
+
+        private static bool MatchesMask(string mask, string arg)
         {
             // With no mask any text passes; otherwise the result comes from
-            // RegexFunctions.TestValid against the seven-character pattern.
-            if (string.IsNullOrEmpty(CpcCodeValidatingMask)) return true;
-            return new RegexFunctions().TestValid(CpcCodeValidatingMask, arg);
-        }
-
-        private bool CpcCodeInteractiveMaskingCallback(string arg)
-        {
-            // Same rule with the 0-to-7 pattern, which also accepts the empty string.
-            if (string.IsNullOrEmpty(CpcCodeInteractiveMask)) return true;
-            return new RegexFunctions().TestValid(CpcCodeInteractiveMask, arg);
+            // RegexFunctions.TestValid against the given mask.
+            if (string.IsNullOrEmpty(mask)) return true;
+            return new RegexFunctions().TestValid(mask, arg);
         }
         #endregion
     }
